DesignProject registers, unregisters and moves objects one at a time only. Code that handles a multi-object selection has to write its own loop, and if one member is refused midway, the project is left half changed. Please add group forms: TryRegisterObjects, TryUnregisterObjects, ObjectTree_CanDropAll, ObjectTree_DropAll and ObjectTree_DropAllBefore. Registering a group or dropping it under a parent should happen completely or not at all, and the caller should learn which. Unregistering should try every member and report whether all are gone. Dropping before a sibling should keep the group's order. The existing single-object calls must behave exactly as they do now.

The methods here that change a project work on one object per call. TryUnregisterObject takes one DomainObject and returns nothing, ObjectTree_Drop takes one parent and one child and returns nothing, and ObjectTree_DropBefore takes one child and one sibling. That mirrors the native entry points, but an editor usually works on a selection, so every caller with more than one object has to build the loop itself.

The loop is easy to write and easy to get wrong. The summary on ObjectTree_Drop says outright that it does not call ObjectTree_CanDrop first and that a caller who needs the check must make it. The obvious loop checks a child, drops it, then goes on to the next one. If the third child is refused, the first two have already moved.

Take a parent P and children A, B and C, where the check accepts A and B but refuses C. With today's methods a check-then-drop loop moves A, moves B and stops at C, leaving the selection split across two places. With ObjectTree_DropAll all three checks run before the first move, C makes the check fail, the result is false and neither A nor B moves. If C is acceptable too, A, B and C are dropped in that order and the result is true.

I check everything up front rather than checking and undoing, because nothing here can put a child back where it came from: ObjectTree_Drop gets a parent and a child, not the previous position. Checking first should also be sound. All members go to the same parent, and moving an accepted child should not change which ancestors that parent has, so an answer given before the moves probably still holds during them. That rests on what the native check tests, which I can only infer.

Registration needs the opposite approach. I know of no advance check for it, and an attempt does not report its outcome, so the only signal is to ask IsRegistered afterwards. TryRegisterObjects therefore asks before and after each attempt and remembers the members it added itself. When one is still not registered, it unregisters those members in reverse order and returns false. This assumes the native side updates its registration answer immediately, which is probably so but worth confirming against a real project.

The question before each attempt matters as much as the one after. Suppose X is already registered, Y can be registered and Z is refused. X is skipped and never enters the list of added members, Y is registered and remembered, and Z fails. The undo then removes Y alone, so X is still registered, as it was before the call. Undoing the whole group blindly would remove an object the caller registered long ago. A duplicate in the group is harmless for the same reason, since its second occurrence is already registered.

Unregistering gets no rollback. Someone removing a group generally wants as much of it gone as possible, and putting objects back because one resisted would be surprising. TryUnregisterObjects tries every member and returns false if any is still registered after its own attempt. Members that were not registered in the first place count as gone, so calling it twice is safe.

ObjectTree_DropAllBefore cannot offer the same guarantee as ObjectTree_DropAll. ObjectTree_CanDrop needs a parent, and a drop before a sibling has none to give it. I would rather return nothing and say so in the summary than return a bool that promises a check nobody made. What the method does give is order: every child goes before the same sibling, so A, B and C dropped before S should end up as A, B, C, S. Chaining each child before the previous one would reverse the selection.

A missing entry in the group needs care. ObjectTree_Drop reads parentID.instance directly, so a null id throws, and in a plain loop it throws only once the loop reaches it. For the sibling form, which has no check pass in front, the earlier children would already have moved. So the tree forms share one small helper that copies the group and throws an ArgumentException if it contains null, before any native call. A null DomainObject is different: IsRegistered turns it into a zero handle instead of throwing, so the registration forms pass it on and let the native answer decide, probably making the group fail.

Copying the group first has another purpose. The argument is an IEnumerable, and a caller may well hand over a lazy sequence that reads the same project. Registering or moving objects while such a sequence is still being read could change what it yields. The copy fixes the membership before anything changes, and it lets ObjectTree_DropAll go over the children twice without running the sequence twice. A null sequence fails in the List constructor with an ArgumentNullException.

I build the group forms on the single-object methods instead of calling Djinee with arrays of handles. I know of no native call that takes a group, and the single methods already pass handles and keep the wrappers alive, as the GC.KeepAlive calls at the end of ObjectTree_DropBefore show. The cost is a few more native calls per member, which is fine for a selection. Overloading the existing names would have worked too, but ObjectTree_Drop returns void and the group form returns a bool, so separate names make the difference plain at the call site.

The empty group should be settled rather than left to chance. TryRegisterObjects, TryUnregisterObjects, ObjectTree_CanDropAll and ObjectTree_DropAll all return true for it, because no member was refused, and ObjectTree_DropAllBefore does nothing. A menu that wants to be greyed out with nothing selected has to check for that itself, and the summaries on the registration and check forms mention the empty case.

Two comments need to keep up. The file header says that each method turns managed arguments into handles and forwards the call, which is no longer true of methods that loop over others. The summary on ObjectTree_Drop should point to the group form that does check, while still stating that ObjectTree_Drop itself does not. The code of the existing methods stays untouched. Elsewhere in the program DesignProject is mostly obtained through its Factory or passed along by its handle, and neither is affected.

Tests should pin down the partial cases. A group whose last child is refused must return false and leave the tree as it was. A group with one member already registered and one that is refused must leave the first registered and undo only what the call added. A null id in the middle must throw before anything moves, in the sibling form as well. An ordered drop of three children before a sibling should check the final order, because that depends on the native placement I am inferring. An empty group and a lazy sequence over the same project round it off.

@@ -3,12 +3,14 @@
  * finalizer. DesignProjectFactory, created once on first use, can ask native code for a project
  * and also maps returned handles to wrappers. Around the handle sit lookups of domain objects by
  * id, object id, name and type, bulk queries that fill an Array_DomainObject, object registration,
- * moves in the object tree, and checks and casts to related project types. Each method turns
- * managed arguments into handles, forwards the call, turns returned handles into wrappers or null,
- * and keeps each wrapper it touched alive until the native call ends. A property-changed event is
- * bridged through native handlers.
+ * moves in the object tree, and checks and casts to related project types. Registration and tree
+ * moves also come in group forms, which take a sequence and call the single-object methods for each
+ * member. Every other method turns managed arguments into handles, forwards the call, turns returned
+ * handles into wrappers or null, and keeps each wrapper it touched alive until the native call ends.
+ * A property-changed event is bridged through native handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 #pragma warning disable CS0105 // The using directive for '*' appeared previously in this namespace
@@ -156,11 +158,54 @@
         if (null != newObject) GC.KeepAlive(newObject);
     }
 
+    /// <summary>
+    /// Registers a group as a unit. Members that are already registered are left as they are. When
+    /// a member is not registered after its attempt, the members this call registered are
+    /// unregistered again and the result is false. An empty group gives true.
+    /// </summary>
+    public bool TryRegisterObjects(IEnumerable<DomainObject> newObjects) {
+        List<DomainObject> added = new List<DomainObject>();
+        // The group is copied first, so a sequence that reads this project is not disturbed by the
+        // registrations made below.
+        foreach (DomainObject newObject in new List<DomainObject>(newObjects)) {
+            if (IsRegistered(newObject)) {
+                continue;
+            }
+            TryRegisterObject(newObject);
+            if (!IsRegistered(newObject)) {
+                // Undone in reverse order, so later members go before the ones they may rely on.
+                for (int i = added.Count - 1; i >= 0; --i) {
+                    TryUnregisterObject(added[i]);
+                }
+                return false;
+            }
+            added.Add(newObject);
+        }
+        return true;
+    }
+
     public void TryUnregisterObject(DomainObject newObject) {
         IntPtr native_newObject = newObject?.instance ?? IntPtr.Zero;
         Djinee.DesignProject_TryUnregisterObject_DomainObject(instance, native_newObject);
         GC.KeepAlive(this);
         if (null != newObject) GC.KeepAlive(newObject);
+    }
+
+    /// <summary>
+    /// Tries to unregister every member of a group, also after one of them has failed. The result
+    /// is true when no member is registered after its attempt, which includes members that were not
+    /// registered before and an empty group. Nothing is registered again on failure.
+    /// </summary>
+    public bool TryUnregisterObjects(IEnumerable<DomainObject> objects) {
+        bool result = true;
+        // Copied first for the same reason as in TryRegisterObjects.
+        foreach (DomainObject member in new List<DomainObject>(objects)) {
+            TryUnregisterObject(member);
+            if (IsRegistered(member)) {
+                result = false;
+            }
+        }
+        return result;
     }
 
     public bool IsRegistered(DomainObject aobject) {
@@ -347,8 +392,33 @@
     }
 
     /// <summary>
+    /// Copies the ids of a group before any of them is used. A null id is rejected here, so it
+    /// cannot stop a group move halfway through.
+    /// </summary>
+    private static List<ObjectID> CopyGroup(IEnumerable<ObjectID> childIDs) {
+        List<ObjectID> children = new List<ObjectID>(childIDs);
+        if (children.Contains(null)) {
+            throw new ArgumentException("The group contains a null id.", nameof(childIDs));
+        }
+        return children;
+    }
+
+    /// <summary>
+    /// Gives true when ObjectTree_CanDrop accepts every child of the group for this parent. An
+    /// empty group gives true, because no child is refused.
+    /// </summary>
+    public bool ObjectTree_CanDropAll(ObjectID parentID, IEnumerable<ObjectID> childIDs) {
+        foreach (ObjectID childID in CopyGroup(childIDs)) {
+            if (!ObjectTree_CanDrop(parentID, childID)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// This method does not call ObjectTree_CanDrop first; a caller that needs that check has to
-    /// call it before dropping.
+    /// call it before dropping, or use ObjectTree_DropAll, which checks a whole group itself.
     /// </summary>
     public void ObjectTree_Drop(ObjectID parentID, ObjectID childID) {
         IntPtr native_parentID = parentID.instance;
@@ -360,6 +430,22 @@
     }
 
     /// <summary>
+    /// Drops a group under one parent, in the order of the group. All children are checked before
+    /// the first one moves: when any of them is refused, nothing is dropped and the result is
+    /// false.
+    /// </summary>
+    public bool ObjectTree_DropAll(ObjectID parentID, IEnumerable<ObjectID> childIDs) {
+        List<ObjectID> children = CopyGroup(childIDs);
+        if (!ObjectTree_CanDropAll(parentID, children)) {
+            return false;
+        }
+        foreach (ObjectID childID in children) {
+            ObjectTree_Drop(parentID, childID);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// The argument order differs from Drop: the child comes first and childBeforeID second, and
     /// there is no parent argument.
     /// </summary>
@@ -371,6 +457,19 @@
         GC.KeepAlive(childID);
         GC.KeepAlive(childBeforeID);
     }
+
+    /// <summary>
+    /// Drops a group before one sibling. As with ObjectTree_DropBefore there is no parent argument,
+    /// so ObjectTree_CanDrop cannot be asked and the moves are made without a check.
+    /// </summary>
+    public void ObjectTree_DropAllBefore(IEnumerable<ObjectID> childIDs, ObjectID childBeforeID) {
+        // Every child goes before the same sibling, so each one lands behind the child dropped
+        // just before it and the group keeps its order.
+        foreach (ObjectID childID in CopyGroup(childIDs)) {
+            ObjectTree_DropBefore(childID, childBeforeID);
+        }
+    }
+
     /// <summary>
     /// The IsType_ queries return the native answer for this handle. Each AsType_ cast returns null
     /// for a zero handle and otherwise a wrapper from that type's factory, releasing this call's
